When a partition function has to be rebuilt, nothing tells the user that it will be dropped and recreated along with its dependent partition schemes, although a plain drop raises a note. Raise a comparable note for rebuilds so the destructive step is noticed before deployment.

QueueObjectForDrop adds the PartitionFunctionDrop note only when its rebuild argument is false. QueueObjectForRebuild calls it with rebuild: true, so the function goes into PartitionFunctionsToDrop with no message at all. Staying silent there makes sense for that particular text, which tells the user to select dependent objects manually, but nothing takes its place. The rebuild path is at least as far-reaching, because target partition schemes are dropped and source schemes are created with the function.

I want a separate note rather than letting the existing one through for rebuilds. The drop wording says dependencies are not selected automatically, which would be misleading when the schemes are queued as part of the rebuild. The new note gets its own key, PartitionFunctionRebuild, and keeps the Note severity, so it informs in the same way as the drop note. It is raised from QueueObjectForRebuild, because that is where the drop and create are joined; the condition in QueueObjectForDrop stays as it is and only its comment needs to point at the new note.

The wording has to be careful about two things. It should not claim that the function cannot be altered, since the rebuild decision is made elsewhere and may have another cause. It also should not promise that every dropped scheme comes back: drops follow the target and creates follow the source, so the text states both sides separately. It remains true, if unspecific, for a function with no dependent schemes. I keep to one format argument, the target's FullyQualifiedName, exactly as the drop note does.

Take a target function named PF_Orders that is being rebuilt. Today it is queued for drop and create and m_Warnings receives nothing from these two methods; afterwards it receives one PartitionFunctionRebuild note naming PF_Orders, and still no PartitionFunctionDrop note. If PF_Orders is simply dropped, the result is the single PartitionFunctionDrop note both before and after. A test should pin down both cases, including the absence of the other key in each. Any existing test that expects no warnings from a rebuild will probably need updating, and it still has to be checked whether message keys are registered anywhere else.

@@ -105,7 +105,8 @@
 			if (!rebuild)
 			{
                 // The note is raised only for a plain drop. A drop that is half of a rebuild
-                // passes rebuild: true and stays silent.
+                // passes rebuild: true and stays silent here, because WarnAboutRebuild raises a
+                // note of its own for it.
                 m_Warnings.Add(new Message("PartitionFunctionDrop", "Drop partition function", targetPartitionFunction, WarningSeverity.Note, 
                     "Dropping a partition function is a potentially dangerous operation. Dependencies for the {0} partition function are not selected automatically. " + "If you are sure you want to drop this partition function please select the objects that use this partition function manually.",
 				targetPartitionFunction.FullyQualifiedName));
@@ -132,8 +133,21 @@
 			QueueSubObjectsForAlter(sourcePartitionFunction, targetPartitionFunction);
 		}
 
+		private void WarnAboutRebuild(PartitionFunction targetPartitionFunction)
+		{
+			// The wording differs from the plain drop note because a rebuild queues the dependent
+			// partition schemes itself. Drops follow the target and creates follow the source, so a
+			// scheme that exists only in the target is not promised back.
+			m_Warnings.Add(new Message("PartitionFunctionRebuild", "Rebuild partition function", targetPartitionFunction, WarningSeverity.Note,
+				"The {0} partition function will be dropped and created again. " +
+				"Partition schemes that depend on it in the target will also be dropped, and those that depend on it in the source will be created.",
+				targetPartitionFunction.FullyQualifiedName));
+		}
+
 		private void QueueObjectForRebuild(PartitionFunction sourcePartitionFunction, PartitionFunction targetPartitionFunction)
 		{
+			WarnAboutRebuild(targetPartitionFunction);
+
 			QueueObjectForDrop(targetPartitionFunction, rebuild: true);
 			QueueObjectForCreate(sourcePartitionFunction);
 
